When a scripted end session element holds an end script that does not parse, executing it throws and the session never closes, even though a fallback lockout is stored with the element. A broken script should end the session with the fallback minutes, just as a script that fails while running does. The error log should say that parsing was what failed, so the protocol author knows where to look.

ExecuteElement parses the end script first and only then enters the try that runs "Run". The comment there says so outright: only failures while running reach the stored minutes. If LexAndParseScript throws, the exception leaves ExecuteElement before lockout has any value, so none of the closing work described in the header happens: no lockout release, no move to the next session. The participant has finished the session, but the program does not record it as finished. A typo in the script therefore does more harm than a crash inside it, although the fallback exists for the case where the script cannot supply a number.

This can happen in practice because loading an element from JSON does not parse its script. A protocol that was edited by hand, or written against a different version of the script language, probably loads without complaint and fails only at the very end. I could parse at load time instead, but that would turn a bad end script into a failure to load the whole protocol, which is a bigger change and does nothing for a participant already in a session. Falling back at execution is what the element already does for runtime failures, so I extend that.

The simplest form is to move the parse into the try and let the existing catches handle it. That gives the right lockout, but the general catch would probably log that "Run" failed when "Run" was never called. I want the log to separate the two cases, so a local parsed flag is set right after the parse succeeds, and a filtered catch ahead of the others handles anything thrown before that point. Filtering on the flag avoids depending on which exception type the parser throws. The filter has to come first, so that a parse problem is never reported as a runtime error, whatever its type.

Take a fallback of 60 and a script whose Run body lacks its closing brace. Today the parser's exception escapes and lockout is never assigned; afterwards lockout is 60, a parsing error is logged and the session closes. A valid script returning 90 gives 90 both before and after, because the filter is false once parsed is true. A script that parses and then throws a ScriptRuntimeException still lands in the same handler with the same message. Negative results from a valid script also pass through as they do now; whether they make sense is a separate question.

The one difference a caller can notice is that ExecuteElement no longer throws for an unparsable script. A test should pin that down: a malformed script yields the fallback and the session advances. Beside it belong a valid script that returns its own value and one that fails at run time, to show that those paths keep their results. The header comment and the comment above the try both describe the old split, so they need to change too.

@@ -1,7 +1,9 @@
 /*
- * Closes a session by running the end script's "Run" function to get a lockout length in minutes,
- * using the stored fallback when that call throws, and setting the lockout release to now plus
- * that length. It then clears logs and moves ProtocolManager to the next session with element
+ * Closes a session by running the end script's "Run" function to get a lockout length in minutes
+ * and setting the lockout release to now plus that length. Loading from JSON does not parse the
+ * script, so a broken one first shows up when the element executes. The stored fallback is used
+ * both when the script does not parse and when the call throws, and the session closes either way.
+ * It then clears logs and moves ProtocolManager to the next session with element
  * index zero and no session in progress. It also records the session's time span and has the
  * scene's MenuManager lock down with the instruction message. On load, "ShowQuitButton" is
  * optional.
@@ -56,16 +58,24 @@
 
         public override Task ExecuteElement(bool resuming)
         {
-            // Parsing sits outside the try, so only failures while running "Run" fall back to the
-            // stored minutes.
-            var script = ScriptParser.LexAndParseScript(endScript, new FunctionSignature("Run", typeof(int)));
-
+            // Parsing and running both sit inside the try, so either failure falls back to the
+            // stored minutes. The flag only tells the two apart for the error log.
+            bool parsed = false;
             int lockout;
             try
             {
+                var script = ScriptParser.LexAndParseScript(endScript, new FunctionSignature("Run", typeof(int)));
+                parsed = true;
+
                 // A new global context on each call means no script state carries over between
                 // executions.
                 lockout = script.ExecuteFunction<int>("Run", new ScriptRuntimeContext(new GlobalRuntimeContext(), script));
+            }
+            catch (Exception e) when (!parsed)
+            {
+                // This comes first so that a parse failure is never reported as a failure of "Run".
+                lockout = fallbackLockoutMinutes;
+                Debug.LogError($"Parsing Error: End script could not be parsed: {e.Message}.");
             }
             catch (ScriptRuntimeException e)
             {
